When an M12000 figure looks wrong, nothing records how it came about. Totals taken from M07000 and M09000 can disagree with their own two-part breakdown without any sign, and the two rounded-down results leave no trace of the amounts behind them. We want a diagnostic warning, on by default, that says which source form's figures disagree and by what amounts, plus optional detail on the rounding, under the name M12000. Calculated values must stay exactly as they are.

The calculation copies each total and its breakdown as independent cells. M12000_T_2_1_3 comes from M07000_T_2_4_1, while M12000_T_2_2_1 and M12000_T_2_3_1 come from M07000_T_2_5_1 and M07000_T_2_6_1. The M09000 figures follow the same pattern with M12000_T_2_1_6, M12000_T_2_2_2 and M12000_T_2_3_2. Nothing in those copies makes the total equal its parts. M12000_T_2_1_9, by contrast, is summed here from M12000_T_2_2_3 and M12000_T_2_3_3, so it agrees by construction. That layout tells me the copied rows are probably meant to obey the same rule, and that a mismatch comes from the source form and not from this one.

The best place to notice this is right after the copies, not at the grand total. A check at the end would only say that something is off, and two opposite errors could cancel. Checking the M07000 and M09000 rows separately lets the message name the source form, the three cells and both amounts. I only report the mismatch: overwriting the total with the sum of its parts would change a result on the form, and throwing would stop a calculation that completes today.

Take M07000 values of 1000 for the total, 300 and 600 for the parts. At present the three cells receive 1000, 300 and 600 and nothing is said. With the check they receive the same values, and a warning reads "M07000 figures disagree: M12000_T_2_1_3 is 1000, but M12000_T_2_2_1 + M12000_T_2_3_1 is 900". If the second part is 700, the sum is 1000 and no warning appears. All zeros also agree, so an empty form stays quiet on this check.

The rounding is a different need. It is not an error when M12000_T_1_1_6 is 10000 and M12000_T_2_3_7 becomes 9523, since 10000 / 1.05 is a little over 9523.8, but someone following a figure by hand wants to see both numbers. The new detail reads "M12000_T_1_1_6 is 10000, M12000_T_2_3_7 is 9523 after rounding down". The same goes for M12000_T_1_1_4 and M12000_T_2_3_6. I leave the rates out of the message so that they are not repeated in a second place where they could drift from the arithmetic.

A TraceSource fits better than plain Trace calls because it separates the two levels. CalculateMain adds this class to its calculation order, so it probably runs on every recalculation, and rounding detail each time would be noise. Starting the source at the Warning level lets mismatches through and holds back the Verbose entries until someone raises the level. The amounts are tax figures, so it is also sensible that the fuller detail is opt-in. TraceSource is part of the standard library and needs only the System.Diagnostics import.

A test should attach a listener to the source and pin down one warning for a mismatched M07000 row, one for a mismatched M09000 row, and none when both agree. It should also confirm that M12000_T_2_3_8 and the copied cells hold the same values with and without a mismatch report. What still has to be checked is whether real M07000 or M09000 data can legitimately differ by a small rounding amount between total and parts; if so, the comparison would need a tolerance. I keep it exact for now, because these lines give no basis for choosing one.

@@ -5,12 +5,16 @@
  * produced on earlier lines of the same call.
  */
 using System;
+using System.Diagnostics;
 
 namespace Hand.Fendevio.Shohi20
 {
     // M12000
     public class CalculateM12000 : Lambda.ICalculate
     {
+        // Warnings are written by default; the rounding steps need the Verbose level.
+        private static readonly TraceSource Log = new TraceSource("M12000", SourceLevels.Warning);
+
         public string FormName
         {
             get { return "M12000"; }
@@ -32,6 +36,10 @@
             D["M12000_T_2_1_6"].C = D["M09000_T_2_4_4"].C;
             D["M12000_T_2_2_2"].C = D["M09000_T_2_5_4"].C;
             D["M12000_T_2_3_2"].C = D["M09000_T_2_6_4"].C;
+            // Each total is copied separately from its two parts, so nothing here makes them
+            // agree; report it when they do not.
+            TraceSplit(D, "M07000", "M12000_T_2_1_3", "M12000_T_2_2_1", "M12000_T_2_3_1");
+            TraceSplit(D, "M09000", "M12000_T_2_1_6", "M12000_T_2_2_2", "M12000_T_2_3_2");
             // This sum must come before the next line and the grand total on 213, both of which
             // read it; the same holds for 211 before 212 and 213.
             D["M12000_T_2_1_9"].C = D["M12000_T_2_2_3"].C + D["M12000_T_2_3_3"].C;
@@ -49,6 +57,28 @@
             // This adds the two rounded parts, so each part is floored on its own before they are
             // summed.
             D["M12000_T_2_3_8"].C = D["M12000_T_2_3_6"].C + D["M12000_T_2_3_7"].C;
+            TraceRounding(D, "M12000_T_1_1_4", "M12000_T_2_3_6");
+            TraceRounding(D, "M12000_T_1_1_6", "M12000_T_2_3_7");
+        }
+
+        // Warns when a copied total differs from the sum of its two copied parts.
+        private static void TraceSplit(Lambda.DataManager D, string source, string total, string first, string second)
+        {
+            decimal parts = D[first].C + D[second].C;
+            if (D[total].C != parts)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} figures disagree: {1} is {2}, but {3} + {4} is {5}",
+                    source, total, D[total].C, first, second, parts);
+            }
+        }
+
+        // Shows what went into a rounded-down division and what came out.
+        private static void TraceRounding(Lambda.DataManager D, string input, string result)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 2,
+                "{0} is {1}, {2} is {3} after rounding down",
+                input, D[input].C, result, D[result].C);
         }
     }
 }
